In the pre-packaged policy dialog, the same position can be added to the specific position list more than once. Each time it gets its own row, and each row can carry its own priority, so the list contradicts itself. Picking a position that is already listed should tell the user so and leave the list alone. A position whose row is marked deleted must still be addable again.

When a position has been picked, the add handler turns the codes in `data` into display names, clones the template row, appends the clone to `#position_list`, binds `data` to it and stores `data["rec_id"]` as the row's `position_id` data, along with a `changed` mark. Nothing between the lookups and the append looks at what the list already holds. The comment there says that save includes rows marked this way, so a position picked twice probably goes out twice. Whether the stored procedure would reject or merge the pair still has to be checked, but the dialog should not offer the user two rows for one position in any case.

The identity to compare is already there: `position_id` on the row, which comes from `data["rec_id"]`. I put the question into a small helper, `IsPositionListed`, and ask it just before the clone is made. On a match the handler shows a message and returns, so no row is created that would have to be taken out again. The name lookups have run by then, but they only alter `data`, which is dropped. Checking at save time instead would be later than necessary: the user would have to hunt for the pair after possibly setting priorities on both.

Rows carrying the `deleted` attribute are left out of the comparison. They are on their way out, and someone who deletes a position and then picks it again wants it back, so that must go on producing a fresh row. The header row is left out as well, because it stands for no position. I compare the ids as text through `System.Convert.ToString`, since the value from the database row and the one read back with `GetData` may not share a numeric type, and a plain object comparison of an int and a long would miss the match.

Take a list that is empty when the position with `rec_id` 57 is picked twice. Under the present lines both picks append a row, and the list ends with two rows whose `position_id` is 57. Under the new lines the first pick finds nothing and appends as before, while the second finds "57" equal to "57", shows the message and leaves one row. If that one row is flagged `deleted` before the second pick, the helper skips it and a new row for 57 is appended.

One dependency needs checking: rows loaded for an existing policy must carry `position_id` data too. A row without it reads as 0, matches no ordinary position, and simply behaves as it does today. Tests should pin down a repeated pick, a pick of a different position, a pick after the matching row is flagged deleted, and a pick that matches a loaded row. The window that opens this dialog by name and waits for a result of 1 is unaffected, because the refusal only returns from the handler and does not close the dialog.

@@ -57,11 +57,36 @@
                 data["zone_type"] = Session.Transform("zone_type", data["zone_type"].ToInteger());
                 data["is_pop"] = Session.Transform("pick_zone_type", data["is_pop"].ToInteger());
                 data["warehouse_id"] = Session.Transform("warehouse_name", data["warehouse_id"].ToInteger());
+                // A position may stand in the list only once. Picking it again adds no second row,
+                // which could carry a different priority for the same position.
+                if (IsPositionListed(data["rec_id"]))
+                {
+                    Alert("该货位已在列表中，请勿重复添加！", false, "星河仓储");
+                    return;
+                }
                 // A template row is cloned, appended and marked changed, so that save includes it.
                 Element clone = Q("#position_list_temp > tr").Clone();
                 clone.AppendTo(Q("#position_list"));
                 clone.Bind(data).SetData("position_id", data["rec_id"]).SetAttr("changed", 1);
             }
+        }
+
+        // Tells whether a row of the list already holds the given position. Rows flagged deleted
+        // do not count, so that a position can be deleted and then added again before saving.
+        bool IsPositionListed(object positionId)
+        {
+            // Compared as text, because the database value and the row data may differ in
+            // numeric type.
+            string id = System.Convert.ToString(positionId);
+            bool listed = false;
+            this.positionList.ForEach(element =>
+            {
+                if (System.Convert.ToString(element.GetData("position_id", 0)) == id)
+                {
+                    listed = true;
+                }
+            }, "tr:not(.header):not([deleted])");
+            return listed;
         }
 
         [Click("#btn_del_position")]
